The ranking screen's loading logic is written out twice in two places. Startup repeats the exact reset-and-fetch sequence used for refreshing after a score is sent. The top-ranker handling also has two near-identical branches, one for 1 to 10 rankers and one for more. Each path should exist once, so later changes to loading or display cannot drift apart. Visible behaviour must stay exactly the same.

Awake clears list_ranker_point and list_ranker_name, empties my_point and my_rank, and starts Get_MyRank and Get_All_Rank. Update_Data does the same six steps in the same order. The clearing matters because Get_All_Rank only appends to the lists. If someone later changes one copy, for example by resetting event_end or adding a third fetch, and forgets the other, startup and post-score refreshes would behave differently. Awake should call Update_Data and then keep its one-shot go_eventhome check where it is. Update_Data is private, but Awake is in the same class, so nothing outside changes. The order stays the same: reset, both coroutines started, then the PlayerPrefs flag.

Inside Get_All_Rank, the branch for counts above 0 and below 11 and the final else branch differ only in the number they use. The first activates ranker_count rows, reads entries 1 to ranker_count, and calls Update_Ranking_List(ranker_count). The else branch uses 10 for all three. I want a single body driven by one computed count of entries to show.

The obvious shortcut is to cap with a minimum of the count and ten, but that would change one case. The final else is reached by any count that is neither 0 nor between 1 and 10, and that includes negative counts. Today a negative count activates ten rows and reads ten entries. A plain minimum would give a negative number and show nothing. So I keep the ranker_count == 0 branch unchanged. In the remaining else, the shown count is ranker_count when it is above 0 and below 11, and 10 otherwise. This keeps every input on the path it takes today. The existing comment about capping moves with the merged body and is reworded to cover that rule.

Some examples. A count of 3 today takes the middle branch: rows 0 to 2 are activated, entries 1 to 3 are appended, and Update_Ranking_List(3) fills three name and point texts. In the merged form, shown is 3 and the same happens. A count of 25 today takes the last branch: rows 0 to 9 are activated, entries 1 to 10 are appended, and the list is filled with 10. In the merged form, shown is 10 with the same effect. A count of -1 gives 10 in both forms, and 0 still hides every row in Ranking_Ranker_List.

A test should pin down counts of 0, 1, 10, 11 and one negative value against a fake response. It should check which Ranking_Ranker_List entries are active, how many names and points land in the lists, and which Text_Ranker_name fields get text. A separate check should confirm that a fresh component and one refreshed after Update_Rank_Point("gotcha_one") end with the same cleared-then-filled state. The network URLs, JSON positions and the point values are untouched.

@@ -64,12 +64,8 @@
 
     private void Awake()
     {
-        list_ranker_point.Clear();
-        list_ranker_name.Clear();
-        my_point = string.Empty;
-        my_rank = string.Empty;
-        StartCoroutine(Get_MyRank());
-        StartCoroutine(Get_All_Rank());
+        // Same reset and fetch as the refresh after a score is sent.
+        Update_Data();
         // One-shot flag, reset to 0 straight away so the rank button opens only on the first load
         // after it was set.
         if (PlayerPrefs.GetInt("go_eventhome") == 1)
@@ -173,36 +169,23 @@
                 Ranking_Ranker_List[a].SetActive(false); 
             }
         }
-        else if(ranker_count>0 && ranker_count<11)
-        {
-            for (int b =0; b<ranker_count; b++)
+        else
+        {
+            // Counts from 1 to 10 are shown as they are; any other count is capped, so only the
+            // first ten entries are read and shown.
+            int shown = (ranker_count > 0 && ranker_count < 11) ? ranker_count : 10;
+            for (int b = 0; b < shown; b++)
             {
                 Ranking_Ranker_List[b].SetActive(true);
             }
 
-            for(int c = 1; c<= ranker_count; c++)
+            for (int c = 1; c <= shown; c++)
             {
                 list_ranker_point.Add(rankerlist[1][c]["score"].ToString());
                 list_ranker_name.Add(rankerlist[1][c]["name"].ToString());
             }
 
-            Update_Ranking_List(ranker_count);
-
-        }
-        else
-        {
-            // Counts above ten are capped, so only the first ten entries are read and shown.
-            for (int nx = 0; nx < 10; nx++)
-            {
-                Ranking_Ranker_List[nx].SetActive(true);
-            }
-            for (int d = 1; d <11; d++)
-            {
-                list_ranker_point.Add(rankerlist[1][d]["score"].ToString());
-                list_ranker_name.Add(rankerlist[1][d]["name"].ToString());
-            }
-
-            Update_Ranking_List(10);
+            Update_Ranking_List(shown);
         }
    
     }
